The two-column layout of the property view model (property name and value, with their captions, renderers, editors and the differing last argument) is written out in full in both constructors. Anyone adjusting a column has to make the same change twice, and missing one gives models that differ depending on how they were created. We want the layout defined once and used by both constructors, with the resulting columns exactly as they are today.

Both constructors of PropertyViewModel do the same work after the base constructor returns. They remove column 0 from UnderlyingModel until ColumnCount is no longer above zero, then add a Strings.Property column and a Strings.Value column. The statements are identical in both bodies. Only the comments differ, and the second body justifies itself by saying that it uses the same setup as the default constructor. So the rule that both produce one layout rests on a comment and on whoever edits the code next.

That matters because each AddColumn call carries several positional arguments: caption, alignment, renderer, editor and a bool. The property column uses TextBoxTreeTableViewEditor.TextBox and false, the value column uses GenericPropertyViewEditor.Control and true. If somebody swaps an editor in one constructor only, everything still compiles, and a model built from a provider simply behaves differently from an empty one. The explanation of the arguments also stands only in the first constructor, so a reader of the second has to go looking for it.

The obvious alternative is constructor chaining, but it does not fit well. One constructor calls base() and the other calls base(provider), so having the parameterless one delegate to the other would mean handing a null provider to the base class. Whether the base accepts null, and whether it then acts as base() does, would still have to be checked. A private method called from both bodies leaves each base call as it is and shares only the part that really is common. I keep it private and non-virtual, since nothing outside needs to rebuild the columns and a virtual call during construction would bring problems of its own. I name it SetUpPropertyColumns, which is specific enough that it probably does not collide with an inherited member.

The order of events has to stay the same: base constructor first, then clearing, then the property column, then the value column. Suppose the base leaves three columns behind. Today the loop removes index 0 three times and the two AddColumn calls leave a model with two columns, property then value. With the shared method the same calls run in the same order and give the same two columns. If the base leaves none, the loop body never runs, before or after, and the result is again two columns.

For callers nothing changes. PropertyView creates its model with the parameterless constructor and PropertyViewNode casts its model to PropertyViewModel, and both signatures and the type stay as they are. The comments describing the clearing loop and the two columns move along with the code they explain, and the remark about repeating the setup goes away because it no longer applies. I also state the two-column guarantee in the class remarks, since it holds for every new instance and not for one constructor in particular.

A test should pin down that both constructors give the same layout: build one model without arguments and one from a simple provider, then check that UnderlyingModel.ColumnCount is 2 for each. If the column captions can be read back, it should also check that Strings.Property comes before Strings.Value in both. That protects the guarantee itself, and would catch either of these two constructors ending up with a different number of columns.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// Each <see cref="PropertyModel"/> contains a TreeTableModel which is necessary for the PropertyView.
+    /// A new <see cref="PropertyViewModel"/> always has exactly two columns, the property name and the
+    /// property value, whichever constructor is used.
     /// </remarks>
     public class PropertyViewModel : PropertyModel
     {
@@ -21,6 +23,27 @@
         /// </summary>
         public PropertyViewModel()
             : base()
+        {
+            this.SetUpPropertyColumns();
+        }
+
+        /// <summary>
+        /// Create a ne instance of a <see cref="PropertyViewModel"/> object and specify initial data values.
+        /// </summary>
+        /// <param name="provider"><see cref="IPropertyModelProvider"/> that provides the initial data values.</param>
+        public PropertyViewModel(IPropertyModelProvider provider)
+            : base(provider)
+        {
+            this.SetUpPropertyColumns();
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the underlying model its two columns. Every constructor has to call this method.
+        /// </summary>
+        private void SetUpPropertyColumns()
         {
             // Removes every column the base created so the model always ends up with exactly the
             // two columns below.
@@ -33,22 +56,6 @@
             // Value column using the generic renderer and editor; its last argument is true.
             this.UnderlyingModel.AddColumn(Strings.Value, HorizontalAlignment.Left, GenericPropertyViewRenderer.Control, GenericPropertyViewEditor.Control, true);
         }
-
-        /// <summary>
-        /// Create a ne instance of a <see cref="PropertyViewModel"/> object and specify initial data values.
-        /// </summary>
-        /// <param name="provider"><see cref="IPropertyModelProvider"/> that provides the initial data values.</param>
-        public PropertyViewModel(IPropertyModelProvider provider)
-            : base(provider)
-        {
-            // Same column setup as the default constructor, so both constructors produce the same
-            // layout.
-            while (this.UnderlyingModel.ColumnCount > 0)
-                this.UnderlyingModel.RemoveColumn(0);
-
-            this.UnderlyingModel.AddColumn(Strings.Property, HorizontalAlignment.Left, GenericPropertyViewRenderer.Control, TextBoxTreeTableViewEditor.TextBox, false);
-            this.UnderlyingModel.AddColumn(Strings.Value, HorizontalAlignment.Left, GenericPropertyViewRenderer.Control, GenericPropertyViewEditor.Control, true);
-        }
         #endregion
     }
     #endregion
